On the Coordinates_Free form, the ruling that XPos selects should stand out from the others, but the topmost one never does. When XPos counts up exactly to the top ruling, every ruling on the page prints as an ordinary one and the point has no row. One step further and the top ruling is picked out again. The choice is spread over six hand-built line groups and three separate conditions, which is why the gap is hard to see. Please make every ruling selectable, top included, with the choice made in one place. All other positions must print exactly the lines they print now.

The page is a stack of rulings. Each ruling has one line just above it and, except for the last, a run of axis lines below it. An ordinary ruling is written with Keisen2 in both Line and ULine. The selected one is written with Keisen in Line and the blank string s in ULine. That difference, together with the one in the line just above the ruling, is what tells the reader of the print which row the point is on, so a page where no ruling gets the second form has lost half of the coordinate.

Today the selection happens in three places. alt_pos is DitherCount + 1 - XPos, a position counted from the top. The first block is brlpls2, the selected form, only when alt_pos is below 1, and otherwise it is brlpls1. The loop then runs from 2 to DitherCount and uses brlpls3 where count equals alt_pos. The closing two lines ignore alt_pos and test whether XPos is 0.

Those three tests leave one value uncovered. When alt_pos is exactly 1, the first test fails because 1 is not below 1. The loop never looks at 1 because it starts at 2, and the closing test fails because XPos is not 0. So the one position that means the top ruling falls between the first and second conditions.

Take step 5 on a 105-line page with PgStr set and PgLspc clear. LineFeedPitch_new is 5, a block is 7 lines, and DitherCount is (105 - 5) / 7 = 14. With XPos 14, alt_pos is 1: brlpls1 goes first, thirteen copies of brlpls4 follow, and brlpls5 closes. All fifteen rulings are Keisen2 over Keisen2. With XPos 15, alt_pos is 0 and brlpls2 is used, so a value past the end highlights the top ruling while the exact value does not. That makes me read this as an off-by-one rather than as intent.

The smallest repair is to change the first comparison to alt_pos <= 1. It would work, but it leaves the structure that hid the mistake: six lists whose names say nothing, two of which only repeat the first two lines of two others, and a choice expressed once against alt_pos, once against count and once against XPos. I would rather number the rulings from 1 to RuleCount, bottom one included, and ask a single question for each.

RuleCount is DitherCount + 1, because the closing pair of lines is simply the last ruling without anything below it. PointRule is RuleCount - XPos, held at 1 from below. The closing condition then needs no special case: XPos 0 gives PointRule equal to RuleCount, which is the bottom ruling. Holding the value at 1 keeps what happens now when XPos is too large, where the top ruling takes the highlight.

Under the new lines the same page with XPos 14 has RuleCount 15 and PointRule 1. The first ruling becomes a blank line followed by Keisen with a blank ULine, exactly the pair brlpls2 holds now, and the other fourteen stay ordinary. With XPos 1, PointRule is 14, the same place where brlpls3 goes today, and with XPos 0 it is 15, the same as brlpls6. XPos 15 still lands on ruling 1. A negative XPos gives a number above RuleCount and matches nothing, as it does now.

The line above a ruling still depends on whether it is the top one. At the top there is no axis above, so it is SecondLineSujiOut for an ordinary ruling or s for the selected one, with a blank ULine either way. Further down it is SecondLineUndeOut or LineSujiOut over LineUndeOut. I keep that distinction as an explicit branch on rule == 1, since it belongs to the shape of the form and is separate from which ruling carries the point.

The block height is currently taken from brlpls4.Count(). Once the lists are gone it needs its own name, so RulePitch is 2 plus LineFeedPitch_new, which is the same number by construction. The total height therefore does not move: the example still gives 3 + 14 × 7 + 2 = 103 lines before the blank padding brings it to 105.

One corner deserves care. With a very large step the division can give 0; step 100, for instance, makes the pitch 2 + 99 + 25 = 126. The present code still writes one block and the closing pair in that case. If I let RuleCount become 1, the top and bottom ruling would be the same one and the output would shrink. Raising DitherCount to at least 1 keeps both rulings, and XPos 0 and XPos 1 then select the bottom and the top just as they do today.

The template strings feed straight into this, and they are made by writing into the shared WkList, copying it out, writing again and sometimes refilling it. The value of each string depends on the order of the statements, and one assignment after SecondLineSujiOut is never read at all. A small ReplaceCell that returns a copy of a line with one cell changed lets LineUndeOut, SecondLineUndeOut, SecondLineSujiOut and Keisen2 each say directly what they derive from. WkList is then left with the axis only, and its comment should say so.

Keisen itself becomes an expression: StartCell spaces, MaxValue - 1 times 'C', the end character, then padding and a cut to row_cell. I keep the cut even though it probably never bites, because dropping it would be a separate claim about the widths. The end character is still 'C' when the last mark of the axis is '@' and 'A' otherwise.

There is one difference in object identity. Adding brlpls4 repeatedly puts the same PrintLine objects into the result many times, while the new loop creates one per line. The contents are equal, and separate objects are safer if anything later adjusts a single line. Code that relies on the sharing seems very unlikely, though whatever consumes the list is worth a quick check.

A test should compare the full list of Line and ULine pairs before and after for XPos 0, 1, a middle value, 13 and 15 on the example page, and for one even step where the chosen mark is '@'. Those must match exactly. XPos 14 should differ in the first two lines after the three header lines and nowhere else. It is also worth asserting, for every XPos from 0 to DitherCount, that exactly one ruling has a blank ULine, because that states the rule the present conditions break.

@@ -4,7 +4,9 @@
  * IsMyName accepts only that style and type, and PageCode returns the 105- or 117-line code.
  * GetBrlLinesListForPrint passes the tuple's values to Coordinates and mirrors the result for a
  * reversed page. Coordinates first builds a few template strings (axis, ruling and their marked
- * variants), groups them into blocks of equal height, then stacks blocks to fill the page height.
+ * variants), then walks the rulings from the top of the page to the bottom, writing for each one the
+ * line above it, the ruling itself and the lines down to the next, and pads to the page height.
+ * XPos counts the rulings upwards from 0 at the bottom; the one it selects has a blank ULine.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
         /// </summary>
         /// <param name="cpg"></param>
         /// <param name="stp"></param>
-        /// <param name="XPos"></param>
+        /// <param name="XPos">点を置く罫線の番号(一番下が０で上へ数える。超過時は一番上の罫線)</param>
         /// <param name="YPos"></param>
         /// <param name="PgStr"></param>
         /// <param name="PgLspc"></param>
@@ -125,7 +127,7 @@
             // loop pads up to this count.
             int row_box = (row_cell == 32 ? 105 : 118);    // 枠幅
 
-            List<char> WkList = new List<char>();   // データ用ワーク領域
+            List<char> WkList = new List<char>();   // 目盛作成用ワーク領域
 
             string s = new String(' ', row_cell);    //   空白
 
@@ -196,118 +198,42 @@
             // original character.
             LineSujiOut = new String(WkList.ToArray());
 
-            WkList[DotLoc] = ' ';
-            string LineUndeOut;  // 下線出力
-            LineUndeOut = new String(WkList.ToArray());
-            WkList[DotLoc] = (dot == 'A') ? 'B' : '^';
-            string SecondLineUndeOut;  // (別の)下線出力
-            SecondLineUndeOut = new String(WkList.ToArray());
-
-            WkList.Clear();
-            WkList.AddRange(s);
+            // 下線出力
+            string LineUndeOut = ReplaceCell(LineSujiOut, DotLoc, ' ');
+            // (別の)下線出力
+            string SecondLineUndeOut = ReplaceCell(LineSujiOut, DotLoc, (dot == 'A') ? 'B' : '^');
+
+            // (別の)スジ出力
             // SecondLineSujiOut is blank except at DotLoc.
-            WkList[DotLoc] = ((dot == 'A') ? '1' : '"');
-            string SecondLineSujiOut;  // (別の)スジ出力
-            SecondLineSujiOut = new String(WkList.ToArray());
-            WkList[DotLoc] = (dot == 'A') ? 'B' : '^';
+            string SecondLineSujiOut = ReplaceCell(s, DotLoc, (dot == 'A') ? '1' : '"');
 
 
             //******************************************************
 	        // 罫線を作る
             //******************************************************
-	        WkList.Clear();
             // The ruling starts at StartCell, runs MaxValue − 1 'C' characters and ends with 'C'
             // if the axis's last mark is '@', else 'A'; it is then padded with spaces and cut to
             // the cell count. Example: 30 'C', one 'A', one space, 32 cells.
-            WkList.AddRange(s.Take(StartCell));
-            WkList.AddRange(Enumerable.Repeat('C', MaxValue - 1));
-            WkList.Add( LineSujiOut.LastOrDefault(c => c != ' ') == '@' ? 'C' : 'A');
-
-            while (WkList.Count() < row_cell)
-            {
-                WkList.Add(' ');
-            }
-
-            string Keisen;
-            Keisen = new String(WkList.Take(row_cell).ToArray());
-
+            char KeisenEnd = (LineSujiOut.LastOrDefault(c => c != ' ') == '@') ? 'C' : 'A';
+            string Keisen = new String(' ', StartCell) + new String('C', MaxValue - 1) + KeisenEnd;
+            Keisen = Keisen.PadRight(row_cell).Substring(0, row_cell);
 
             // スジ指定挿入
-            WkList.Clear();
-            WkList.AddRange(Keisen);
             // Keisen2 is the ruling with the cell at DotLoc swapped: '@' where the chosen mark was
             // 'A', 'A' otherwise.
-            WkList[DotLoc] = (dot == 'A') ? '@' : 'A';
-            string Keisen2;
-            Keisen2 = new String(WkList.ToArray());
+            string Keisen2 = ReplaceCell(Keisen, DotLoc, (dot == 'A') ? '@' : 'A');
 
             // 改行幅制御
             int LineFeedPitch_old = stp - 1;
             int LineFeedPitch_new;
 
-            // Lines following the two header lines of each block: stp − 1 plus stp / 4, so stp 5
-            // gives 4 + 1 = 5 and each of the main blocks holds 7 lines.
+            // Lines between a ruling and the line just above the next one: stp − 1 plus stp / 4,
+            // so stp 5 gives 4 + 1 = 5.
             LineFeedPitch_new = LineFeedPitch_old + (stp / 4);
 
-            //******************************************************
-	        // 開始ブロック(点あり)
-            //******************************************************
-            List<PrintLine> brlpls1 = new List<PrintLine>();
-            // brlpls1 to brlpls4 each hold 2 + LineFeedPitch_new lines and differ only in their
-            // first two lines; brlpls5 and brlpls6 hold just two lines.
-            brlpls1.Add(new PrintLine() { Line = SecondLineSujiOut, ULine = s });
-            brlpls1.Add(new PrintLine() { Line = Keisen2, ULine = Keisen2 });
-            for (int i = 0; i < LineFeedPitch_new; i++)
-            {
-                brlpls1.Add(new PrintLine() { Line = LineSujiOut, ULine = LineUndeOut });
-            }
-
-            //******************************************************
-	        // 開始ブロック(罫線のみ)
-            //******************************************************
-            List<PrintLine> brlpls2 = new List<PrintLine>();
-            brlpls2.Add(new PrintLine() { Line = s, ULine = s });
-            brlpls2.Add(new PrintLine() { Line = Keisen, ULine = s });
-            for (int i = 0; i < LineFeedPitch_new; i++)
-            {
-                brlpls2.Add(new PrintLine() { Line = LineSujiOut, ULine = LineUndeOut});
-            }
-
-            //***********************************
-            // 繰り返しブロック(点の位置)
-            //***********************************
-            List<PrintLine> brlpls3 = new List<PrintLine>();
-            brlpls3.Add(new PrintLine() { Line = LineSujiOut, ULine = LineUndeOut });
-            brlpls3.Add(new PrintLine() { Line = Keisen, ULine = s });
-            for (int i = 0; i < LineFeedPitch_new; i++)
-            {
-                brlpls3.Add(new PrintLine() { Line = LineSujiOut, ULine = LineUndeOut});
-            }
-
-            //***********************************
-            // 繰り返しブロック
-            //***********************************
-            List<PrintLine> brlpls4 = new List<PrintLine>();
-            brlpls4.Add(new PrintLine() { Line = SecondLineUndeOut, ULine = LineUndeOut });
-            brlpls4.Add(new PrintLine() { Line = Keisen2, ULine = Keisen2 });
-            for (int i = 0; i < LineFeedPitch_new; i++)
-            {
-                brlpls4.Add(new PrintLine() {Line = LineSujiOut, ULine = LineUndeOut});
-            }
-
-            //***********************************
-            // 終了ブロック(奇数時)
-            //***********************************
-            List<PrintLine> brlpls5 = new List<PrintLine>();
-            brlpls5.Add(new PrintLine() { Line = SecondLineUndeOut, ULine = LineUndeOut });
-            brlpls5.Add(new PrintLine() { Line = Keisen2, ULine = Keisen2 });
-
-            //***********************************
-            // 終了ブロック(偶数時)
-            //***********************************
-            List<PrintLine> brlpls6 = new List<PrintLine>();
-            brlpls6.Add(new PrintLine() { Line = LineSujiOut, ULine = LineUndeOut });
-            brlpls6.Add(new PrintLine() { Line = Keisen, ULine = s });
+            // 罫線１本分の高さ(直前の行＋罫線＋次の罫線までの行)
+            // Example: stp 5 gives 2 + 5 = 7.
+            int RulePitch = 2 + LineFeedPitch_new;
 
             //***********************************
             // 出力用データ作成
@@ -321,47 +247,51 @@
                 brlpls.Add(new PrintLine() { Line = s, ULine = s });  // 空白行
             }
 
-            // Number of blocks that fit: the height left after 5 reserved lines (PgStr) or 2,
-            // minus 3 more if PgLspc, divided by the block height. Example: (105 − 5) / 7 = 14.
-            int DitherCount = ((row_box - (PgStr ? 5:2) - (PgLspc ? 3 : 0)) / brlpls4.Count());
-            // 10／11で交替する点位置の算出
-            int alt_pos = DitherCount + 1 - XPos;
-
-            // alt_pos decides which block uses brlpls3: with 14 blocks and XPos 1 it is block 14;
-            // with XPos 0 it is 15, beyond the loop, so brlpls3 is not used. Once XPos exceeds
-            // DitherCount, alt_pos falls below 1 and the first block is brlpls2 rather than
-            // brlpls1.
-            if (alt_pos < 1)
-            {   // 最初の点は常に奇数に置く
-                brlpls.AddRange(brlpls2);
-            }
-            else 
-            {   // 最初は偶数
-                brlpls.AddRange(brlpls1);
-            }
-
-            // count runs from 2 to DitherCount, adding DitherCount − 1 blocks after the first, so
-            // 14 blocks in all in the example.
-            for (int count = 1; (++count <= DitherCount);)
-            {
-                if (count == alt_pos)
-                {   // 点の位置が奇数に入れる場合
-                    brlpls.AddRange(brlpls3);
+            // Number of full ruling pitches that fit: the height left after 5 reserved lines
+            // (PgStr) or 2, minus 3 more if PgLspc, divided by RulePitch. Example:
+            // (105 − 5) / 7 = 14. At least one is always written, however large the step is.
+            int DitherCount = Math.Max(1, (row_box - (PgStr ? 5 : 2) - (PgLspc ? 3 : 0)) / RulePitch);
+
+            // 罫線の本数(一番下の閉じの罫線を含む)
+            int RuleCount = DitherCount + 1;
+
+            // 点を置く罫線の番号(上から１始まり)
+            // With 15 rulings, XPos 0 gives 15 (the bottom one) and XPos 14 gives 1 (the top one);
+            // any larger XPos stays on the top ruling.
+            int PointRule = Math.Max(1, RuleCount - XPos);
+
+            for (int rule = 1; rule <= RuleCount; rule++)
+            {
+                bool onPoint = (rule == PointRule);
+
+                // 罫線直前の行
+                if (rule == 1)
+                {   // 一番上の罫線より上に目盛は続かない
+                    brlpls.Add(new PrintLine() { Line = (onPoint ? s : SecondLineSujiOut), ULine = s });
                 }
                 else
                 {
-                    brlpls.AddRange(brlpls4);
-                }
-            }
-
-            // The closing two lines depend only on whether XPos is zero.
-            if (XPos == 0)
-            { // 偶数の時
-                brlpls.AddRange(brlpls6);
-            }
-            else
-            { // 奇数時
-                brlpls.AddRange(brlpls5);
+                    brlpls.Add(new PrintLine() { Line = (onPoint ? LineSujiOut : SecondLineUndeOut), ULine = LineUndeOut });
+                }
+
+                // 罫線
+                if (onPoint)
+                {   // 点を置く罫線は下線なし
+                    brlpls.Add(new PrintLine() { Line = Keisen, ULine = s });
+                }
+                else
+                {
+                    brlpls.Add(new PrintLine() { Line = Keisen2, ULine = Keisen2 });
+                }
+
+                // 次の罫線までの行(一番下の罫線の後には置かない)
+                if (rule < RuleCount)
+                {
+                    for (int i = 0; i < LineFeedPitch_new; i++)
+                    {
+                        brlpls.Add(new PrintLine() { Line = LineSujiOut, ULine = LineUndeOut });
+                    }
+                }
             }
 
             // Example total: 3 + 14 × 7 + 2 = 103 lines, padded with two blank lines to 105.
@@ -372,5 +302,19 @@
 
             return brlpls;
         }
+
+        /// <summary>
+        /// 指定マスの文字だけを差し替えた行を作る
+        /// </summary>
+        /// <param name="line">元の行(変更しない)</param>
+        /// <param name="cell">差し替えるマス(０始まり)</param>
+        /// <param name="c">差し替える文字</param>
+        /// <returns></returns>
+        private static string ReplaceCell(string line, int cell, char c)
+        {
+            char[] wk = line.ToCharArray();
+            wk[cell] = c;
+            return new String(wk);
+        }
     }
 }
